If the checkout scale stops answering for a while, for instance because it was switched off and on, it may have lost the unit price and tare it accepted earlier. The driver never sends them again by itself, so weighing can continue on wrong values. After several unanswered polls in a row, the current price and tare should be sent again. Weights may therefore arrive slightly later after an outage.

Each pass of PollScale waits up to 1000 ms for an answer. When the result is anything other than Answer.Timeout, the only thing that happens before the switch is that commErrors goes back to 0. The sendTarePrice flag is set by the KgPrice and Tare setters and by four NAK error codes, and an accepted send clears it. A silent period is not among the reasons to set it. If the scale restarts after accepting a price, the driver therefore still believes that the scale holds it. Some scales may answer with an error code that triggers a resend, but a lost tare in particular can easily go unnoticed.

The natural place to act is the first reply after the silence, because that is when the scale can take data again. Setting sendTarePrice there reuses the existing send path, so no new record or command is needed. It also happens before the switch, so a weight record in that same reply should probably be held back, as already happens while a price is pending. I still want to confirm this in the weight branch. The application then sees its first weight after an outage a little later, which is better than a weight calculated with a lost tare.

I do not want to derive the outage from commErrors. That counter restarts when ScaleNotResponding is raised, so a reply arriving just after the event would find 0 and look like a healthy link. A separate counter, unansweredPolls, only returns to 0 when a reply arrives. The threshold is three, because a single timeout can probably also come from a garbled record, and resending after every such glitch would delay weights for no reason. A restart that costs fewer than three polls remains undetected, which I accept as the price of that tolerance.

Take a price of 12.34 and a tare of 0.05 that the scale has accepted, followed by five timeouts and then a reply. Today commErrors goes from 5 to 0, sendTarePrice stays false, and nothing is sent again. With the new condition, unansweredPolls is 5, so sendTarePrice becomes true and the pair goes out on the next tick. After a single timeout, unansweredPolls is 1 and the next reply only resets both counters.

If a price was already pending during the silence, sendTarePrice is still true and the condition does nothing. An ACK to that send can clear the flag as usual, so the pair is not sent twice. A test should pin down two and three timeouts as the two sides of the threshold, an outage long enough to raise ScaleNotResponding, and an outage that begins with a pending price. The comment on sendTarePrice has to name the new reason as well, since it lists everything that sets the flag.

@@ -28,10 +28,21 @@
         private decimal kgPrice;
         private decimal tare;
         /// <summary>
-        /// Set by the KgPrice and Tare setters and by NAK error codes 11, 12, 13 and 22; cleared
-        /// only when an ACK follows a send that had no change in between.
+        /// Set by the KgPrice and Tare setters, by NAK error codes 11, 12, 13 and 22, and when the
+        /// scale answers again after a longer silence; cleared only when an ACK follows a send that
+        /// had no change in between.
         /// </summary>
         private bool sendTarePrice;
+        /// <summary>
+        /// Number of unanswered polls in a row after which the scale may have been restarted, so
+        /// that its price and tare can no longer be trusted.
+        /// </summary>
+        private const int ResendAfterTimeouts = 3;
+        /// <summary>
+        /// Polls without an answer since the last reply. Unlike commErrors, it does not restart
+        /// when ScaleNotResponding is raised.
+        /// </summary>
+        private int unansweredPolls;
         /// <summary>
         /// True once a weight event has gone out since Enable; it suppresses RemoveItem on error
         /// 21.
@@ -387,8 +398,23 @@
                 Trace.Trc("CKDIALOG<-EOT ENQ");
             }
             Answer status = ReceiveAnswer(out answer, 1000);
-            // Any reply, even a NAK, proves the link is alive and clears the timeout count.
-            if (status != Answer.Timeout) this.commErrors = 0;
+            if (status == Answer.Timeout)
+            {
+                this.unansweredPolls++;
+            }
+            else
+            {
+                // Any reply, even a NAK, proves the link is alive and clears the timeout counts.
+                this.commErrors = 0;
+                // After a longer silence the scale may have lost the price and tare it accepted
+                // before, so they are marked for sending again.
+                if (this.unansweredPolls >= ResendAfterTimeouts && !this.sendTarePrice)
+                {
+                    this.sendTarePrice = true;
+                    Trace.Trc("CKDIALOG: Scale answers after {0} timeouts, sending Tare/Price again", this.unansweredPolls);
+                }
+                this.unansweredPolls = 0;
+            }
             switch (status)
             {
                 case Answer.ACK:
